When a page has both free-standing widgets and containers, the nodes we submit for AI beautify do not reflect how the page is stacked. Every container widget comes after every page-level widget, so a caption placed above a container is submitted as if it lay underneath it. The submitted order should match the page from bottom to top across both kinds. A container's widgets should stay together at the container's level, and on equal z-order the page-level widget should remain below. Positions and the content of each node must not change.

BuildNodes walks the page in two separate passes. The first sorts the page-level widgets by ZOrder and hands each to AddNode with a zero offset. The second sorts the containers by their own ZOrder and, inside each, sorts the widgets by ZOrder and hands them over with the container's offset. Since AddNode is given the same nodes list in both passes, the result is always the whole first group followed by the whole second group.

The method's own comment says that later nodes draw on top. Taken together with the two passes, that means any container content is declared to be above any page-level widget, whatever the numbers say. The z-order of a container is only ever compared with that of other containers, never with that of a page-level widget. That is the cause: two sorts where the page needs one.

A concrete page shows it. Take page-level text A with ZOrder 0, page-level text B with ZOrder 5, and a container with ZOrder 2 holding texts C and D with ZOrder 1 and 9. The present code gives A, B, C, D. B has the highest place on the page, yet it is submitted below both container widgets. If B is a caption lying across the container, whatever reads the nodes gets a page where the caption is covered.

The wanted order for that page is A, C, D, B. D has ZOrder 9, which is more than B's 5, but that 9 only ranks D inside its container. So the answer is not to pour all widgets into one list and sort by their own ZOrder: that would give A, C, B, D, tear the container apart and put D above something that lies above the container as a whole.

This tells me what unit to sort. A page is a stack of layers, where a layer is either one page-level widget or one container with everything in it. I gather both kinds into one list of PageLayer values, sort that list once by ZOrder, and then walk the widgets of each layer. The inner sort of a container's widgets stays as it is and is done when the layer is made.

I could instead keep one flat list and sort by two keys, the container's ZOrder and then the widget's. That breaks when two containers share a ZOrder: their widgets would be interleaved by inner order. With the present code each container's widgets are contiguous even then, because the outer loop finishes one container before starting the next. Layers preserve that without a third key.

Ties between the two kinds need a decision as well. OrderBy in LINQ to Objects is stable, so layers with equal z-order keep the order in which they were added. I add the page-level widgets first and the containers second, so a page-level widget at 2 still precedes a container at 2, exactly as it does now. A page where everything has the same ZOrder therefore yields the same sequence as before. I put a comment at the sort, because the rule depends on the order of the two gathering blocks and someone could swap them innocently.

The layer's ZOrder is a double, filled through Num. Num takes a nullable double and returns 0 for a missing or non-finite value, and ordinary integer values convert to it implicitly. I infer that ZOrder is an integer on both widgets and containers, since it is used as a plain sort key; values of that size are exact as doubles, so no two different levels collapse into one. The benefit is a single key type for both kinds of layer.

Positions must come out unchanged. Today the container's xNum and yNum go through Num into offsetX and offsetY, and AddNode adds the widget's own values. Under the new lines the same two Num results are kept in the layer as OffsetX and OffsetY, and AddNode adds them in the same way. A container at (100, 50) with a widget at (10, 20) gives (110, 70) before and after. A page-level widget gets a layer with both offsets 0, so its position is simply its own layout.

AddNode then takes the layer in place of two loose doubles. I could leave its signature alone and pass layer.OffsetX and layer.OffsetY, but the two numbers always travel together and always belong to the layer being walked, so passing the layer makes it harder to mix them up. AddNode is private, so that has no effect outside the class. The support check at its top stays where it is, which means an unsupported widget still takes up a layer but adds no node.

The filters keep their meaning. Null widgets are dropped in both gathering blocks, and a container without a widget collection is skipped before its layer is created. A container whose collection is empty makes a layer with no widgets and so contributes nothing. A null scene or page still returns the empty list before any layer is gathered.

The callers use BuildNodes with a scene and keep the result in a variable, both in the beautify entry and in its job tests; the signature and return type do not move, so they compile as they are. What they notice is the sequence, and only on pages where some container has a lower ZOrder than some page-level widget. If the entry code or a test relies on page-level nodes coming first, that still has to be checked. The same goes for one assumption about the data: that the editor numbers page-level widgets and containers on one scale. Both being sorted by a property of the same name on the same page makes that probable.

The comments have to follow, since the opening description and the summary on BuildNodes both state that page-level widgets come first. I rewrite both to describe layers, the tie rule and the container staying whole, and I put the mixed example into the remarks so that the reason D precedes B is easy to see. The short class summary also gains a phrase on node order.

A test should pin the mixed page above and expect A, C, D, B by text. A second should give a page-level widget and a container the same ZOrder and expect the page-level one first. A third should use two containers with equal ZOrder and overlapping inner values, and expect each container's nodes to be contiguous. One of these should also check the offset sum for a container that now sits between page-level widgets, so that order and position are shown to be independent.

@@ -1,8 +1,10 @@
 /*
  * Flattens a scene's page into image and text nodes, each with a canvas-pixel box, for the AI
- * beautify submit. BuildNodes passes the non-null widgets to AddNode, page-level widgets first and
- * then those of each container. AddNode drops unsupported types, turns a picture into a node by
- * cloud URL or by existing local file, and reads text and the first font from rich-text metadata.
+ * beautify submit. BuildNodes first gathers the page into layers: a page-level widget is one layer,
+ * a container with all its widgets is another. The layers are sorted together by z-order, and their
+ * non-null widgets then go to AddNode from the bottom layer to the top one. AddNode drops
+ * unsupported types, turns a picture into a node by cloud URL or by existing local file, and reads
+ * text and the first font from rich-text metadata.
  * Num maps a missing or non-finite number to 0, so a broken layout gives a box at 0 or of zero
  * size instead of an exception.
  */
@@ -19,14 +21,20 @@
 
 /// <summary>
 /// 页面控件 → 云端提交节点（图片 / 文本），坐标为画布像素；不支持的控件不出节点。
+/// 节点按页面层级自下而上排列。
 /// </summary>
 internal static class AiBeautifyPolotnoNodeBuilder
 {
     /// <summary>
-    /// Page-level widgets come first, then container widgets, each group in ascending z-order, so
-    /// later nodes draw on top. A container widget's position is its container's position plus
-    /// its own offset inside the container.
+    /// Nodes run from the bottom of the page to the top, so later nodes draw on top. Page-level
+    /// widgets and containers share one z-order scale; on a tie the page-level widget comes first.
+    /// A container's widgets stay together, in ascending z-order among themselves. A container
+    /// widget's position is its container's position plus its own offset inside the container.
     /// </summary>
+    /// <remarks>
+    /// Example: page-level widgets A (z 0) and B (z 5) and a container (z 2) holding C (z 1) and
+    /// D (z 9) give A, C, D, B. The z-order of D only ranks it inside its container.
+    /// </remarks>
     public static IReadOnlyList<AiBeautifySubmitNode> BuildNodes(SceneData scene)
     {
         var nodes = new List<AiBeautifySubmitNode>();
@@ -35,36 +43,47 @@
         if (page == null)
             return nodes;
 
+        var layers = new List<PageLayer>();
         if (page.Widgets != null)
         {
-            foreach (var widget in page.Widgets.Where(w => w != null).OrderBy(w => w.ZOrder))
-                AddNode(nodes, widget, 0, 0);
+            // A page-level widget is a layer of its own, placed from the page origin.
+            foreach (var widget in page.Widgets.Where(w => w != null))
+                layers.Add(new PageLayer(Num(widget.ZOrder), 0, 0, new[] { widget }));
         }
 
         if (page.WidgetContainers != null)
         {
-            foreach (var container in page.WidgetContainers.Where(c => c?.Contents?.Widgets != null).OrderBy(c => c.ZOrder))
+            foreach (var container in page.WidgetContainers.Where(c => c?.Contents?.Widgets != null))
             {
                 // Example: a container at (100, 50) holding a widget at (10, 20) gives a node at
                 // (110, 70).
-                var offsetX = Num(container.Layout?.xNum);
-                var offsetY = Num(container.Layout?.yNum);
-                foreach (var widget in container.Contents.Widgets.Where(w => w != null).OrderBy(w => w.ZOrder))
-                    AddNode(nodes, widget, offsetX, offsetY);
+                layers.Add(new PageLayer(
+                    Num(container.ZOrder),
+                    Num(container.Layout?.xNum),
+                    Num(container.Layout?.yNum),
+                    container.Contents.Widgets.Where(w => w != null).OrderBy(w => w.ZOrder).ToList()));
             }
+        }
+
+        // OrderBy is stable, so layers of equal z-order keep the order they were added in: page-level
+        // widgets have to be gathered before containers to stay below a container they tie with.
+        foreach (var layer in layers.OrderBy(l => l.ZOrder))
+        {
+            foreach (var widget in layer.Widgets)
+                AddNode(nodes, widget, layer);
         }
 
         return nodes;
     }
 
-    private static void AddNode(List<AiBeautifySubmitNode> nodes, WidgetData widget, double offsetX, double offsetY)
+    private static void AddNode(List<AiBeautifySubmitNode> nodes, WidgetData widget, PageLayer layer)
     {
         if (!AiBeautifyWidgetSupport.IsSupported(widget.Type))
             return;
 
         var layout = widget.Layout;
-        var x = offsetX + Num(layout?.xNum);
-        var y = offsetY + Num(layout?.yNum);
+        var x = layer.OffsetX + Num(layout?.xNum);
+        var y = layer.OffsetY + Num(layout?.yNum);
         var width = Num(layout?.widthNum);
         var height = Num(layout?.heightNum);
         // The result can be ignored: IsSupported has just parsed the same trimmed string the same
@@ -128,4 +147,18 @@
     }
 
     private static double Num(double? value) => value is { } v && double.IsFinite(v) ? v : 0;
+
+    /// <summary>
+    /// One entry in the page's stacking order: a single page-level widget, or a container with its
+    /// widgets, which rise and sink as one.
+    /// </summary>
+    /// <param name="ZOrder">Place among the layers of the page; a higher value lies on top.</param>
+    /// <param name="OffsetX">Canvas x that the widgets' own x is counted from.</param>
+    /// <param name="OffsetY">Canvas y that the widgets' own y is counted from.</param>
+    /// <param name="Widgets">The non-null widgets of the layer, from bottom to top.</param>
+    private readonly record struct PageLayer(
+        double ZOrder,
+        double OffsetX,
+        double OffsetY,
+        IReadOnlyList<WidgetData> Widgets);
 }
